When a scene-list PDF export finishes, the app only shows a confirmation box with an OK button and the file path. To look at the result, users have to copy the path or go find the file by hand. That happens after almost every export. The confirmation should let the user open the exported PDF right away, or dismiss it as today.

If the PDF cannot be opened, for example because no viewer is installed, the user should still be taken to the file in its folder. Such a failure must never look like a failed export.

Today `OnExportCurrentSceneListPdfAsync` does its work in this order. It stops the search debounce and reapplies the filter. It asks for a target file, snapshots `_filteredVirtualSets` into `ScenePdfExportItem`s, sets `IsExportingScenePdf` and runs `ScenePdfExportService.Export` on a thread-pool thread. After the await it logs an INFO line and calls `ShowAppMessageBox` with `MessageBoxButton.OK`. The text is "PDF 导出完成，共包含 {n} 个场景。" followed by a blank line and the file name. That box is where the interaction ends, so the success box is the natural place to offer the next step.

`ShowAppMessageBox` already accepts optional `primaryButtonText` and `secondaryButtonText`, which override the default captions of the themed dialog. Another part of the program already awaits a choice from the async variant. So asking a two-way question needs no new dialog machinery. I switch the success box to `MessageBoxButton.YesNo` with the captions "打开 PDF" and "关闭", and add "是否立即打开该文件？" to the message. The primary button probably maps to `MessageBoxResult.Yes`, as the standard box does. I treat only `Yes` as a request to open. Closing the dialog any other way then gives `No` or `None` and does nothing, which matches today's OK-only behaviour.

The main design question is where the actual opening happens. The success box sits inside the `try` whose `catch` logs "导出场景列表 PDF 失败" and shows "无法生成 PDF". If I launched the viewer inside that `try`, a missing file association or a shell error would surface as a failed export. That is false: the PDF was written correctly. The busy flag would also still be set while the shell starts a viewer. So inside the `try` I only record the answer in a local `openAfterExport`. I act on it after the `finally`, once `IsExportingScenePdf` is false again. The existing comment says the exception "is logged and shown but not rethrown". That stays true, because the open step has its own error handling and never reaches that catch.

I keep the question inside the `try` rather than moving the whole success box out. Today the box is shown while the busy flag is still true, and I do not want to change that timing as a side effect. Only the new open step runs after the flag is cleared.

For the open step I add `OpenExportedPdf(string filePath)`. It uses `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`, which is the standard way to hand a document to its registered viewer on .NET. Without shell execute, starting a `.pdf` path throws. `Process` lives in `System.Diagnostics`, which the file does not import yet, so that using has to be added.

Before launching, the helper checks `File.Exists`. The user could have moved or deleted the file while the confirmation box was up. In that case a WARN entry naming the path is clearer than a shell error, and opening the folder would be pointless.

If starting the viewer throws, there is probably no application registered for `.pdf`. The helper logs a WARN with the exception message and falls back to `RevealExportedFileInFolder`. That helper starts `explorer.exe` with `/select,"path"`, so the folder opens with the exported file highlighted. The quotes matter because default names contain spaces only rarely, but user-chosen directories often do. If Explorer cannot start either, an ERROR entry is logged and nothing is thrown, the same way `OnCopyLogs` treats clipboard failures. None of these paths shows another modal box. The user has just closed one, and the log is the file's usual channel for secondary failures.

I considered two alternatives the code suggests. One is a three-button dialog with separate "open file" and "open folder" choices. But the themed dialog only exposes two overridable captions, and I would be guessing how it labels a third button under `YesNoCancel`. The other is to always open the file with no question. That would be intrusive for users who export several lists in a row. A single opt-in button plus an automatic folder fallback covers the common case without either problem.

As an example, take a filtered list of 12 scenes saved as `D:\Out\室内_场景列表_20240101_1030.pdf`. Today the user sees "PDF 导出完成，共包含 12 个场景。", a blank line and the path, with one OK button. Afterwards nothing happens apart from clearing the busy flag; the INFO log line is written before the box. With the new lines the message is the same, plus a blank line and "是否立即打开该文件？", with the buttons "打开 PDF" and "关闭". Choosing "打开 PDF" clears the busy flag and then launches the default viewer on that path. Choosing "关闭" ends the method exactly as OK does today. On a machine without a PDF viewer, choosing "打开 PDF" logs a WARN with the shell's message. Explorer then opens `D:\Out` with the file selected, and an INFO line records that.

The failure branch is unaffected. When `ScenePdfExportService.Export` throws, `openAfterExport` is never set. The catch still shows "无法生成 PDF：…" and the `finally` still resets the flag, so the new `if` after the `finally` is skipped. A cancelled save dialog returns before any of this, as before.

A few comments need adjusting so they stay true. The method summary says the result is reported "through the log and a message box". It should also say that the user is offered to open the file and that opening happens after the busy state clears. The file header lists what this part of the view model does and should mention the offer. I also add a short comment at the `if (openAfterExport)` line explaining why opening sits outside the `try`, since that placement is the non-obvious part.

No caller changes. The export command is wired as `async _ => await OnExportCurrentSceneListPdfAsync()`, and the method signature and return type stay the same. `ShowAppMessageBox` is called with parameters it already has. Settings, `LibraryPaths` handling and every other handler here are untouched.

A test should pin four things down. First, a `Yes` answer leads to exactly one launch attempt, and only after `IsExportingScenePdf` is false. Second, a `No` or `None` answer leads to none. Third, an exception from the launcher produces a WARN log and the folder fallback, not the "导出失败" box. Fourth, a missing file yields the WARN entry and no launch. Process launching is hard to observe directly, so the two helpers are small and isolated, which keeps them easy to put behind a seam later.

@@ -1,5 +1,6 @@
 /*
- * Exports the filtered scene list to PDF, resolves and maintains the scene and material library
+ * Exports the filtered scene list to PDF and offers to open the result, resolves and maintains
+ * the scene and material library
  * path lists, and handles tag and log commands. The bundled template library is kept at the front
  * of LibraryPaths. The path comparison helpers all resolve full paths and compare
  * case-insensitively. Most path-changing handlers follow one order: create and normalize the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Writes the currently filtered scenes to a PDF file that the user picks, and reports the
-    /// result through the log and a message box.
+    /// result through the log and a message box. On success the box offers to open the PDF, which
+    /// happens only after the busy state has been cleared.
     /// </summary>
     private async Task OnExportCurrentSceneListPdfAsync()
     {
@@ -67,6 +70,8 @@
                 scene.PreviewImageBytes is { Length: > 0 } bytes ? bytes.ToArray() : null))
             .ToList();
 
+        var openAfterExport = false;
+
         // Set only after the dialog and the snapshot, and reset in finally so a failed export
         // still clears the busy state.
         IsExportingScenePdf = true;
@@ -76,7 +81,14 @@
             // calling context, so the log and message box calls run there.
             await Task.Run(() => ScenePdfExportService.Export(dialog.FileName, title, scenes));
             AppendLog("INFO", $"已导出场景列表 PDF：{dialog.FileName}（{scenes.Count} 个场景）");
-            ShowAppMessageBox($"PDF 导出完成，共包含 {scenes.Count} 个场景。\n\n{dialog.FileName}", "导出完成", MessageBoxButton.OK, MessageBoxImage.Information);
+            var choice = ShowAppMessageBox(
+                $"PDF 导出完成，共包含 {scenes.Count} 个场景。\n\n{dialog.FileName}\n\n是否立即打开该文件？",
+                "导出完成",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information,
+                "打开 PDF",
+                "关闭");
+            openAfterExport = choice == MessageBoxResult.Yes;
         }
         catch (Exception exception)
         {
@@ -88,6 +100,55 @@
         finally
         {
             IsExportingScenePdf = false;
+        }
+
+        // Opening happens outside the try, so a missing PDF viewer is never reported as an
+        // export failure, and after the busy flag has been cleared.
+        if (openAfterExport)
+        {
+            OpenExportedPdf(dialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Opens the exported PDF with the default viewer. When no viewer can be started, it falls
+    /// back to showing the file selected in its folder. Failures are logged, never thrown.
+    /// </summary>
+    private void OpenExportedPdf(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            AppendLog("WARN", "导出的 PDF 已不存在，无法打开：" + filePath);
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            return;
+        }
+        catch (Exception exception)
+        {
+            AppendLog("WARN", "无法使用默认程序打开 PDF：" + exception.Message);
+        }
+
+        RevealExportedFileInFolder(filePath);
+    }
+
+    /// <summary>
+    /// Opens Explorer on the file's folder with the file selected. The path is quoted so folders
+    /// with spaces work. Failures are logged, never thrown.
+    /// </summary>
+    private void RevealExportedFileInFolder(string filePath)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{filePath}\"") { UseShellExecute = true });
+            AppendLog("INFO", "已在文件夹中定位导出的 PDF：" + filePath);
+        }
+        catch (Exception exception)
+        {
+            AppendLog("ERROR", "无法打开 PDF 所在文件夹：" + exception.Message);
         }
     }
 
